Cancelling a running CRIF request is not handled consistently. Depending on how the cancellation surfaces, the user gets an error, or the excerpt ends up marked as finished successfully. Every cancellation should appear as the cancelled-by-user information and never leave the excerpt as FinishedOK.

Every exception that escapes the `try` block around the request work lands in one catch, which passes it to `HandleException` and then falls through to the closing state check. That check asks only whether the result has no errors and the excerpt is still `Requesting`. `HandleException` records a `TaskCanceledException` as information, not as an error, so a request cancelled that way passes the check and becomes `FinishedOK` without having completed. The cancellation branch also matches only `TaskCanceledException`. `CancellationToken.ThrowIfCancellationRequested` raises the base type `OperationCanceledException`, which misses that branch and probably ends up as an ordinary error.

I recognise cancellation in the catch itself, by the base type, and return the result from there. Widening the type test inside `HandleException` looks shorter, but that method is public and static, and requesters probably call it too. If one of them swallowed a cancellation through it, the result would lose its error and the request would look successful from here. Testing the token in the closing check is no better: a request that completes just before a late cancel would then stay in `Requesting`.

The cancellation may also arrive wrapped in an `AggregateException`, so I look one level inside before testing the type. Returning from the catch is safe for real failures as well, because the closing check only ever sets the success state. Two comments need to follow: the one explaining why a failed request keeps its state, and the one in the cancellation branch, which should say where the base type is dealt with.

Take an excerpt in `Requesting` and a `TaskCanceledException`: today the result holds one information entry and the state turns to `FinishedOK`; afterwards the entry is the same and the state remains `Requesting`. With a plain `OperationCanceledException`, the new code gives that same information and state. Tests should pin both types, the wrapped form, and an ordinary exception that still goes through `HandleException`.

@@ -243,11 +243,22 @@
                 {
                     // Any exception from the steps above, including NoRequester and cancellation,
                     // ends up here and becomes a message on result instead of faulting the task.
-                    HandleException(ex, result);
+                    // ThrowIfCancellationRequested raises OperationCanceledException, the base of
+                    // TaskCanceledException, so cancellation is recognised by the base type.
+                    var cause = (ex as AggregateException)?.InnerException ?? ex;
+                    if (cause is OperationCanceledException)
+                    {
+                        result.AddInformation(new DetailedMessage(null, RENROTRORes.CancelledByUser));
+                    }
+                    else
+                    {
+                        HandleException(ex, result);
+                    }
+                    return result;
                 }
                 // A CRIF check answers at once: without errors the request (Requesting, set by
-                // ExcerptRequester before the requester runs) ends FinishedOK. Because this runs
-                // after the catch, a failed request keeps its state.
+                // ExcerptRequester before the requester runs) ends FinishedOK. A request that was
+                // cancelled or failed in the catch has already returned and keeps its state.
                 if (!result.HasErrors && excerpt.State == StateType.Requesting)
                 {
                     InvokeOnDispatcher.Invoke(() => excerpt.State = StateType.FinishedOK);
@@ -280,7 +291,8 @@
                 else if(ex is System.Threading.Tasks.TaskCanceledException)
                 {
                     // A TaskCanceledException is recorded as an information entry, not as an
-                    // error.
+                    // error. A plain OperationCanceledException is not matched here;
+                    // RequestTaskAsync reports it without calling this method.
                     string message = RENROTRORes.CancelledByUser;
                     if(result != null)
                     {
